Aiming a kick gives almost no feedback. While the angle swings, the only cue is a gauge filling from empty to full, so the player cannot tell how a given angle turns into an arc. Gravity, the ball's drag and the moment the kick force lands all shape that arc. I want a visible path drawn from the waiting ball that follows the swinging angle and matches the real flight. By default it should leave out the wind, so judging the wind stays the player's job. It must disappear once the run-up starts and when the session is released.

Today Process swings AngleArrow while AngleGianing is set and mirrors it on AngleImg through a fill of AngleArrow / 90. That fill is the whole of the aiming feedback. When the hold ends, the else-if branch runs the player to the ball and ActualKick launches it with GetForce, which splits PlayerForce between x and y by AngleArrow / 90. After that, gravity, the body's drag and the wind push from FixedUpdate decide where the ball lands. The player sees a half-full bar at 45 degrees but gets no sense of how high or how far that goes. The target sits at a random distance each time, so the gap is felt on every shot.

What I want is a path drawn from the ball while the angle swings. Each frame it is recomputed for the current AngleArrow and stops where the ball would drop back below its own spot. I am adding a LineRenderer for this. If the host assigns none, Init builds one under this object with the built-in sprite shader, a tapering width and a colour that fades to transparent along the line. Callers that never heard of it keep working.

The main design question is how to compute the points. A closed-form parabola is tempting, but it would not match what the engine actually does. The kick is an AddForce in the default force mode, called from a tween callback, so it acts on the next physics step as a velocity change of force over mass times the fixed step. The engine then adds gravity times gravityScale on every step and damps the velocity by one over one plus step times drag. A parabola from the force alone would ignore both the one-step impulse and the drag. So the preview steps the same integration the engine performs, starting from force / mass * Time.fixedDeltaTime. That way the dots sit where the ball will really pass, as far as a simple integrator can promise.

The wind needs care too. FixedUpdate only pushes the ball once Hitted is set, and ActualKick sets Hitted in a DelayedCall 0.1 seconds after the force. I am turning that 0.1 into a private WindDelay constant so ActualKick and the preview share one number. The preview counts about WindDelay / fixedDeltaTime steps, rounded, before it adds any wind. I round instead of taking the ceiling because neither 0.1f nor 0.02f is exact in floats. The delayed call also runs on frame time, not physics steps, so the match is approximate anyway.

Whether the wind appears in the path at all is a gameplay choice. The wind gauge and flags exist to make the player read the wind, and a path that already bends for it would make them pointless. So a public switch, off by default, decides whether the preview includes WindForce / mass as an extra acceleration.

GetForce has a side effect: it stores its result in the public ForceVector. Calling it every frame from the preview would make ForceVector swing with the gauge during aiming, while today it only changes at the kick. I am moving the angle split into a helper that takes the angle and touches nothing. GetForce keeps its signature and becomes a thin wrapper that stores the result in ForceVector and returns it. At the kick, ForceVector and the force applied are exactly what they are now. The preview uses the raw AngleArrow, not a clamped one, because the kick uses the raw value too. The existing note that the angle can overshoot 0 to 90 by one frame step therefore holds for both.

The preview should only show while a ball is actually waiting. In the AngleGianing branch it updates when Initialized is true and hides otherwise. Initialized is false from the start of the run-up until a reload's callback re-arms it, so holding the gauge during a reload draws no stale path. The else-if branch that starts the run-up hides it next to stopping the gain sound, ActualKick hides it again in case it is reached another way, and Release hides it along with resetting the gauge. Release does not destroy the line. It belongs to this object, not to the tracked targets, so a later Init reuses and reconfigures it.

The walk along the path stops for three reasons: the point budget runs out, the ball drops below its start height, or it passes GetScreen.right. Each limit keeps the line short and readable. The loop is always bounded, because every drawn point costs at least one step and the count rises with each one. The steps-per-point setting goes through Mathf.Max(1, …) so a zero from the inspector cannot divide by zero. A budget below two points, or a missing AimPreview or CurrentBallRB, simply hides the line. CurrentBallRB is expected to be the current ball's body, and a destroyed body compares equal to null. The point buffer is reused and only reallocated when the budget changes, so aiming does not allocate every frame.

Here is one worked example with plain settings: PlayerForce 500, mass 1, gravityScale 1, drag 0, fixedDeltaTime 0.02 and AngleArrow 45. Today the gauge shows half full and nothing else. With the preview, the force is (250, 250) and the starting velocity is (5, 5). After three steps the velocity is about (5, 4.41) and the first drawn point sits about (0.30, 0.28) from the ball. The arc keeps going until it comes back below the ball's height or leaves the screen on the right.

A second example uses the same settings at AngleArrow 0. The force is (500, 0) and the velocity is (10, 0). After three steps the ball has dropped about 0.02 while moving 0.6 to the right. That point is drawn, it is already below the start, and the path stops with just two points: a short, flat stub that tells the player this angle goes nowhere.

Several things stay exactly as they are. The kick force, the spin, the sound, the 0.1 second wait before Hitted and the reset order in Release are all unchanged. The gauge fill is untouched. The existing input caller only sets AngleGianing and EnableKick, and the host only assigns existing fields. Every new public field has a working default, so neither caller needs to change. The file header comment describing Process gains a mention of the path so it stays accurate, and the GetForce documentation moves to the helper that now does the split.

A test should pin down several things. The first drawn point for 45 degrees under the settings above should sit near (0.30, 0.28) from the ball. An angle of 0 should yield exactly two positions. With the wind switch off, WindForce should have no effect on the points, and with it on, the x offsets should grow once the wind delay has passed. ForceVector should keep its value while the gauge swings and take the kick value at ActualKick. The line should be disabled after the run-up starts and after Release. Ideally, a flight with zero wind should pass within a small distance of the predicted points.

@@ -1,7 +1,8 @@
 /*
  * Runs a kick-the-ball round: Init places the ball spot, spawns the first target, a ball and a
  * random wind. Process is called from outside on each frame. While AngleGianing is set it swings
- * AngleArrow between 0 and 90 and shows it on AngleImg. Once the hold ends it runs the player to
+ * AngleArrow between 0 and 90, shows it on AngleImg and, while a ball waits, draws the path that
+ * angle would give on AimPreview. Once the hold ends it runs the player to
  * the ball, and ActualKick launches the ball with a force split by that angle. FixedUpdate then
  * pushes the flying ball with the wind. ReloadNewTarget, called after a hit, and ReloadNewShoot,
  * called after a miss, reset the shared shot flags in tween callbacks and re-arm Initialized.
@@ -79,6 +80,27 @@
     public float GainSpeed;
     public float RocketGainSpeed;
 
+    /// <summary>
+    /// Line that shows the path the ball would take at the current AngleArrow while the angle
+    /// swings. Built in Init when none is assigned.
+    /// </summary>
+    public LineRenderer AimPreview;
+    /// <summary>
+    /// Most points drawn along the path, the ball spot included; fewer than 2 turns the preview off.
+    /// </summary>
+    public int AimPreviewPoints = 30;
+    /// <summary>
+    /// Physics steps simulated between two drawn points.
+    /// </summary>
+    public int AimPreviewStepsPerPoint = 3;
+    /// <summary>
+    /// When false the path ignores the wind, so judging the wind gauge is still the player's job.
+    /// </summary>
+    public bool AimPreviewWithWind;
+    public float AimPreviewWidth = 0.08f;
+    public Color AimPreviewColor = new Color(1f, 1f, 1f, 0.6f);
+    private Vector3[] aimPreviewBuffer;
+
     public float WindForce;
     /// <summary>
     /// Bounds WindForce to the range -5 to 5 and scales the wind gauges.
@@ -121,6 +143,10 @@
     /// Guards ActualKick so that a second call within its 0.1 second delay does nothing.
     /// </summary>
     private bool isHitting;
+    /// <summary>
+    /// Time between the kick force and the wind push, shared by ActualKick and the path preview.
+    /// </summary>
+    private const float WindDelay = 0.1f;
 
     public GameObject WindImgRight;
     public GameObject WindImgLeft;
@@ -160,6 +186,7 @@
         PlayerTransform.position = new Vector3(GetScreen.left + 1.5f, GetScreen.bottom + 1.4f, 0f);
         BallHalf = BallPrefab.GetComponent<SpriteRenderer>().bounds.size.x*0.5f;
         SetWind();
+        SetUpAimPreview();
     }
 
     public void SpawnABall()
@@ -216,11 +243,12 @@
             // between -800 and -301.
             CurrentBallRB.angularVelocity = Random.Range(-800, -300);
             AngleImg.fillAmount = 0f;
+            HideAimPreview();
             int k = Random.Range(0, BallHit.Count);
             AudioController.PlaySound(BallHit[k], Vector3.zero);
-            // Hitted, which enables the wind push in FixedUpdate, is only set 0.1 seconds after
-            // the kick force.
-            DOVirtual.DelayedCall(0.1f, () =>
+            // Hitted, which enables the wind push in FixedUpdate, is only set WindDelay (0.1
+            // seconds) after the kick force.
+            DOVirtual.DelayedCall(WindDelay, () =>
             {
                 Hitted = true;
                 isHitting = false;
@@ -286,19 +314,116 @@
     }
     
     /// <summary>
-    /// Splits PlayerForce by the angle: for PlayerForce 10 and AngleArrow 45, multiply is 0.5 and
+    /// Force of the kick at the current AngleArrow, kept in ForceVector.
+    /// </summary>
+    private Vector2 GetForce()
+    {
+        ForceVector = GetForceForAngle(AngleArrow);
+        return ForceVector;
+    }
+
+    /// <summary>
+    /// Splits PlayerForce by the angle: for PlayerForce 10 and angle 45, multiply is 0.5 and
     /// the force is (5,5); at 90 it is (0,10). The angle can overshoot 0 to 90 by one frame step,
-    /// since Process checks the bounds before it steps.
-    /// </summary>
-    private Vector2 GetForce()
+    /// since Process checks the bounds before it steps. Leaves ForceVector alone, so the path
+    /// preview can call it on each frame.
+    /// </summary>
+    private Vector2 GetForceForAngle(float angle)
     {
         float forceX = PlayerForce;
         float forceY = PlayerForce;
-        float multiply = AngleArrow/90;
+        float multiply = angle/90;
         forceY = forceY*multiply;
         forceX = forceX*(1-multiply);
-        ForceVector = new Vector2(forceX, forceY);
-        return ForceVector;
+        return new Vector2(forceX, forceY);
+    }
+
+    private void SetUpAimPreview()
+    {
+        if (AimPreview == null)
+        {
+            var previewObj = new GameObject("AimPreview");
+            previewObj.transform.parent = transform;
+            AimPreview = previewObj.AddComponent<LineRenderer>();
+            AimPreview.material = new Material(Shader.Find("Sprites/Default"));
+            AimPreview.sortingOrder = 10;
+        }
+        AimPreview.useWorldSpace = true;
+        AimPreview.startWidth = AimPreviewWidth;
+        AimPreview.endWidth = AimPreviewWidth*0.5f;
+        AimPreview.startColor = AimPreviewColor;
+        // The line fades out toward its end, so the far part reads as a hint.
+        AimPreview.endColor = new Color(AimPreviewColor.r, AimPreviewColor.g, AimPreviewColor.b, 0f);
+        HideAimPreview();
+    }
+
+    private void UpdateAimPreview()
+    {
+        if (AimPreview == null || CurrentBallRB == null || AimPreviewPoints < 2)
+        {
+            HideAimPreview();
+            return;
+        }
+
+        if (aimPreviewBuffer == null || aimPreviewBuffer.Length != AimPreviewPoints)
+            aimPreviewBuffer = new Vector3[AimPreviewPoints];
+
+        Vector3 start = CurrentBall != null ? CurrentBall.transform.position : BallPosition;
+        // Uses the raw AngleArrow, overshoot included, because ActualKick does the same.
+        int count = PredictPath(start, GetForceForAngle(AngleArrow), aimPreviewBuffer);
+        AimPreview.positionCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            AimPreview.SetPosition(i, aimPreviewBuffer[i]);
+        }
+        AimPreview.enabled = true;
+    }
+
+    private void HideAimPreview()
+    {
+        if (AimPreview == null)
+            return;
+        AimPreview.positionCount = 0;
+        AimPreview.enabled = false;
+    }
+
+    /// <summary>
+    /// Steps the ball the way the physics engine does after ActualKick: the kick force acts for
+    /// one physics step, then gravity and linear drag act on each step, and the wind, when
+    /// AimPreviewWithWind is set, joins after WindDelay. Fills points from the start and returns
+    /// how many it used; it stops once the ball drops below its start height or passes the right
+    /// screen edge.
+    /// </summary>
+    private int PredictPath(Vector3 start, Vector2 force, Vector3[] points)
+    {
+        float dt = Time.fixedDeltaTime;
+        float mass = CurrentBallRB.mass;
+        Vector2 gravity = Physics2D.gravity*CurrentBallRB.gravityScale;
+        float damping = 1f/(1f + dt*CurrentBallRB.drag);
+        int windSteps = Mathf.RoundToInt(WindDelay/dt);
+        Vector2 wind = AimPreviewWithWind ? new Vector2(WindForce/mass, 0f) : Vector2.zero;
+        int stepsPerPoint = Mathf.Max(1, AimPreviewStepsPerPoint);
+
+        Vector2 pos = start;
+        Vector2 velocity = force/mass*dt;
+        int count = 0;
+        int step = 0;
+        points[count++] = start;
+        while (count < points.Length)
+        {
+            Vector2 accel = gravity;
+            if (step >= windSteps)
+                accel += wind;
+            velocity = (velocity + accel*dt)*damping;
+            pos += velocity*dt;
+            step++;
+            if (step%stepsPerPoint != 0)
+                continue;
+            points[count++] = new Vector3(pos.x, pos.y, start.z);
+            if (pos.y < start.y || pos.x > GetScreen.right)
+                break;
+        }
+        return count;
     }
 
     void SetWind()
@@ -539,6 +664,7 @@
         Boom.Stop();
         BuddySkeleton.SetTimeScale(1f);
         AngleImg.fillAmount = 0f;
+        HideAimPreview();
         RedFlag.GetComponent<Animator>().enabled = false;
         RedFlag.SetActive(false);
         BlueFlag.GetComponent<Animator>().enabled = false;
@@ -612,10 +738,17 @@
 		float fillStatus =  (AngleArrow / 90f);
 		AngleImg.fillAmount = fillStatus;
 
+		// While a ball waits for the kick, the path for the current angle follows the gauge.
+		if (Initialized)
+			UpdateAimPreview();
+		else
+			HideAimPreview();
+
 		}
         else if (Initialized && !Touched && EnableKick)
         {
 			AudioController.StopStream(GainSource);
+			HideAimPreview();
             Initialized = false;
             EnableKick = false;
             PlayerAnimator.speed = 1.5f;
